Let a filter chain treat a connector as provisional until a condition follows it. Today a chain that ends in And or Or compiles with an empty `[]` term in the key and an extra null among the values, and a second connector given straight after a first is silently ignored. That makes chains awkward to build in a loop or from optional parts. A connector with nothing after it should have no effect on the compiled pair, a chain of connectors alone should compile like an empty one, and the latest connector should win. The chain must remain extendable after compiling.

The collection stores a connector as an entry of its own, with a prefix but no property name and no operator, and waits for the next condition to fill it in. `QueryBuilder` does this directly: it passes `new FilterQuery(_AND)` to `AddQuery`, and the condition arrives later as a separate query. The arrangement works as long as exactly one connector sits between two conditions. It has no notion of a connector that is still open, and that shows in two places.

The first is `Compile`. It only checks whether `Collection` is empty, then walks every entry, adding its value and its operator in brackets. An unfilled connector goes through the same loop as a real condition. With `EqualTo("a")` on name followed by `Or()`, the list holds two entries, so the key becomes `name[=]|[]` and the value becomes a list of "a" and null. The caller meant one condition, which should give `name[=]` with the plain value "a". The extra entry therefore spoils the key and also changes the value from a scalar into a list.

The second is `AddQuery`. When the last entry is incomplete, whatever comes in is passed to `SoftMerge`, which deliberately keeps the existing prefix so that a connector survives being filled in. That is right for a condition and wrong for another connector. If And is followed by Or and then by `GreaterThan(3)` on age, the Or is merged into the And entry, its prefix is thrown away, and the key comes out as `name[=]&age[>]`. With the newer connector taking over, the same calls give `name[=]|age[>]`, still with "a" and 3 as the values.

Both cases need the same question answered: is this entry only a connector? `IsComplete` is close but too broad, because it also reports false for a condition that has an operator and an empty property name. Dropping such an entry at compile time would quietly remove a filter and widen the query, which is worse than sending an odd key. So I want a narrower test that is true only when the name and the operator are both missing. It takes an `IFilterQuery`, because `AddQuery` has to ask it of the incoming query as well as of stored entries.

For the replacement, `HardMerge` already does what is needed, since it copies the incoming prefix along with everything else. `AddQuery` can pick it when the incoming query is a connector and stay with `SoftMerge` for a condition. The entry is still the last one in the list, so the number and order of entries do not change. A query built with no prefix at all also counts as a connector, and after an open Or it resets the join to the default `&`. I think that is a fair reading of a blank connector, and the callers I know of have no reason to send one.

For the open end, I considered removing the last entry from `Collection` when compiling. That would make `Compile` change the chain: someone who compiles, then adds another condition, would lose the Or they had already given. Filtering into a local list leaves the stored entries alone, so a later condition still fills the connector in. The emptiness check then has to look at the filtered list, so that a chain holding only `And()` gives the default pair with null key and value, where it now gives the key `[]`. Code that consumes the pair should already cope with that, since an empty collection produces it today, but that is worth checking.

Chains with one connector between each pair of conditions pass through the filter untouched and compile as before. The public signatures stay as they are, which matters because `Compile` and `AddQuery` probably both satisfy interface members declared elsewhere.

Tests should pin down `EqualTo("a")` plus a trailing Or giving the scalar "a", And followed by Or giving `|`, a lone connector giving a null key, and the ordinary two-condition chain. One more should compile a chain with an open Or, add a condition, and compile again, expecting the Or to appear in the second key. A condition with an empty property name should also be shown to stay in the output.

@@ -3,7 +3,8 @@
  * FilterQuery is one entry of prefix, name, operator and value, and FilterQueryCollection merges
  * incoming queries and compiles them into one key and value pair. AddQuery must receive connectors
  * and conditions in call order, because a condition fills in the connector-only entry just before
- * it.
+ * it. Until that happens the connector is open: a newer connector replaces it, and Compile leaves
+ * it out of the result while keeping it in the list, so the chain can still be continued.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,18 @@
     }
 
     /// <summary>
+    /// True for an entry that carries no part of a condition. This is narrower than !IsComplete(),
+    /// which also covers a condition that lacks only its name or only its operator.
+    /// </summary>
+    public static bool IsConnector(IFilterQuery q)
+    {
+        return string.IsNullOrEmpty(q.PropertyName) && string.IsNullOrEmpty(q.Operator);
+    }
+
+    /// <summary>
     /// SoftMerge keeps this query's own prefix, so a connector's &amp; or | survives when a
-    /// condition fills the entry in; HardMerge also copies the incoming prefix.
+    /// condition fills the entry in; HardMerge also copies the incoming prefix, so a newer
+    /// connector can replace an open one.
     /// </summary>
     public void SoftMerge(IFilterQuery q)
     {
@@ -133,7 +144,16 @@
             if (!last.IsComplete())
             {
                 q = last;
-                q.SoftMerge(query);
+
+                if (FilterQuery.IsConnector(query))
+                {
+                    // No condition has used the open connector yet, so the newer one replaces it.
+                    q.HardMerge(query);
+                }
+                else
+                {
+                    q.SoftMerge(query);
+                }
             }
             else
             {
@@ -155,18 +175,23 @@
 
     public KeyValuePair<string, object?> Compile()
     {
-        if (Collection.Count == 0)
-        {
-            // An empty collection compiles to a default pair whose key and value are both null.
+        // Work on a filtered copy: an open connector must stay in Collection, because a condition
+        // added after this call still has to fill it in.
+        var conditions = Collection.Where(entry => !FilterQuery.IsConnector(entry)).ToList();
+
+        if (conditions.Count == 0)
+        {
+            // A collection without conditions compiles to a default pair whose key and value are
+            // both null.
             return new KeyValuePair<string, object?>();
         }
 
         List<object?> valueList = [];
         var paramKeyStr = new StringBuilder();
 
-        for (var i = 0; i < Collection.Count; i++)
-        {
-            var q = Collection[i];
+        for (var i = 0; i < conditions.Count; i++)
+        {
+            var q = conditions[i];
             valueList.Add(q.Value);
 
             if (i != 0)
@@ -181,6 +206,8 @@
             paramKeyStr.Append($"[{q.Operator}]");
         }
 
+        // An open connector at the end adds neither key text nor a value, so EqualTo("a") followed
+        // by Or() gives name[=] with "a".
         // A single condition returns its value directly. Two or more return a list in key order;
         // e.g. EqualTo("a"), Or(), then GreaterThan(3) on age give name[=]|age[>] with ["a", 3].
         return new KeyValuePair<string, object?>(paramKeyStr.ToString(), valueList.Count == 1 ? valueList[0] : valueList);
